Every deployment of the packaging-publishing worker reports itself under the same fixed name, so two hosts running it side by side cannot be told apart by role name or lifecycle log. Let a host choose that name when constructing the role; hosts that give none keep today's name.

The constructor derives one string from typeof(WorkerRole).Namespace and uses it twice: as the registration infix passed to InfrastructureInitializer.InitBaseComponents and as the name handed to ServiceLifecycleLoggerFactory.GetLoggerForService. RoleName returns the same namespace on its own. A host has no say in any of this, since the only thing it can pass is an IConfigurationStrategy. Two hosts with different configurations therefore still carry the same role name and ask for the same lifecycle logger.

These uses are not equal. The infix most likely selects component registrations, so letting a host change it could break dependency resolution for a purely descriptive reason. I keep it on the namespace and let the chosen name reach only the lifecycle logger and RoleName. Deriving from the role and overriding RoleName is no real substitute: the constructor does not consult that property, so the logger would keep the namespace. I add a further constructor rather than an optional parameter, so the existing one-argument signature survives for already compiled or reflective callers.

With the present lines, new WorkerRole(configuration) gives a RoleName of Alsavex.PackagingPublishingWorkerRole, and there is no way to ask for anything else. Afterwards that call gives the same result, while passing "Packaging-Priority" as a second argument makes both RoleName and the logger name Packaging-Priority, with the infix still the namespace. A null, empty or whitespace name counts as none given, because such a value may well come from an unset setting. RoleName falls back to the namespace by itself, so it is also safe if the base class reads it before this constructor's body has run.

Tests should pin down that the one-argument constructor and a blank name both yield the namespace, that a given name comes back from RoleName unchanged, and that the infix never follows it. It still has to be checked that GetLoggerForService accepts a name with no logging setup of its own. The file's opening comment says the namespace serves all three purposes, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Hosts the packaging-publishing worker as a role. The constructor initializes the shared
  * infrastructure under the role's namespace and sets the lifecycle logger; CreateWorker later
  * resolves every dependency and builds the worker. The namespace string serves as the registration
- * infix, the logger name and the role name.
+ * infix and, unless the host supplies a role name, as the logger name and the role name.
  */
 using Alsavex.Core.Configuration;
 using Alsavex.Core.Events;
@@ -29,13 +29,26 @@
 		}
 
 		public WorkerRole(IConfigurationStrategy configuration)
+			: this(configuration, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given name for the role and its lifecycle logger. A null or blank name means the
+		/// namespace. The registration infix is the namespace in every case.
+		/// </summary>
+		public WorkerRole(IConfigurationStrategy configuration, string roleName)
 		{
 			var applicationComponentRegInfix = typeof(WorkerRole).Namespace;
+			_roleName = string.IsNullOrWhiteSpace(roleName) ? null : roleName;
 			InfrastructureInitializer.InitBaseComponents(applicationComponentRegInfix, configuration);
-			LifecycleLogger = ServiceLifecycleLoggerFactory.GetLoggerForService(applicationComponentRegInfix);
+			LifecycleLogger = ServiceLifecycleLoggerFactory.GetLoggerForService(_roleName ?? applicationComponentRegInfix);
 		}
 
-		protected override string RoleName => typeof(WorkerRole).Namespace;
+		// Null when the host supplied no name.
+		private readonly string _roleName;
+
+		protected override string RoleName => _roleName ?? typeof(WorkerRole).Namespace;
 
 		protected override IWorker CreateWorker()
 		{
